`/ptest member` always adds a level 10 Warrior, so a mixed party cannot be set up from chat. Let the command take an optional level and class name after the member's name, in any order alongside `nobranch`. A plain `/ptest member Kai` must keep giving what it gives now.

The member form of the party test command splits its text into words, uses the first as the name and looks only at the second, and only for `nobranch`. Level 10 and `ClassId.Warrior` are written straight into the call to `LocalPartyService.AddTestMember`. That method already takes both as parameters, and the debug window already passes it varying classes and the player's own level, so the limitation sits purely in how the command reads its words.

I want the options recognised by what they look like, not by position. A fixed order would force someone to type a level just to choose a class, and would clash with `nobranch` standing directly after the name. A number is a level, a word matching a `ClassId` name in any casing is a class, and `nobranch` keeps its meaning. The reading moves into its own small method, so the dispatching branch stays short.

Today `/ptest member Kai 25 scout` gives a level 10 Warrior with a branch, because both extra words are ignored; afterwards it gives a level 25 Scout with a branch. `/ptest member Kai nobranch` gives a level 10 Warrior without a branch both before and after. One further difference is that `/ptest member Kai 25 nobranch` now drops the branch, whereas today `nobranch` only counts as the second word.

`Enum.TryParse` also accepts numeric text, so the integer check has to come first; otherwise a level could turn into a class. Numbers below 1 are raised to 1, and I set no upper bound, because the level cap still has to be checked elsewhere. Unknown words stay ignored, as they are now. Only words after the name count as options, so a member actually called `nobranch` keeps its branch. A test should pin down the plain form, both orders of level and class, `nobranch` in last place, and a level of 0.

@@ -302,10 +302,30 @@
         if (parts[0] == "member")
         {
             string[] tokens = parts[1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // Takes a name and an optional "nobranch"; level 10 and Warrior are fixed. For
-            // example, "/ptest member Kai nobranch" adds Kai without a branch.
-            LocalPartyService.AddTestMember(tokens[0], 10, ClassId.Warrior, tokens.Length < 2 || tokens[1] != "nobranch");
-        }
+            AddPartyTestMember(tokens);
+        }
+    }
+
+    // Takes a name and then, in any order, an optional level, class name and "nobranch". Without
+    // them the member is a level 10 Warrior with a branch; unknown words are ignored. For example,
+    // "/ptest member Kai 25 scout nobranch" adds Kai as a level 25 Scout without a branch.
+    private static void AddPartyTestMember(string[] tokens)
+    {
+        int level = 10;
+        ClassId classId = ClassId.Warrior;
+        foreach (string option in tokens.Skip(1))
+        {
+            // Numbers are checked first, since Enum.TryParse would accept them as a class.
+            if (int.TryParse(option, out int number))
+            {
+                level = System.Math.Max(number, 1);
+            }
+            else if (System.Enum.TryParse(option, true, out ClassId parsed) && System.Enum.IsDefined(parsed))
+            {
+                classId = parsed;
+            }
+        }
+        LocalPartyService.AddTestMember(tokens[0], level, classId, !tokens.Skip(1).Contains("nobranch"));
     }
 
     private static void RunGuildRank(string argument)
